The title screen is meant to have a head that drifts gently while it waits for the player, but the head never moves: random offsets can be worked out, yet they never reach it. Please bring the idle sway to life. It should begin as the wait screen clears, move smoothly at any frame rate, and settle back to the resting pose while the screen fades into the game. Range, speed and hold times should be adjustable in the inspector, with today's numbers as defaults. Scenes with no head assigned must behave as they do now.

The pieces of an idle head sway are already here, but they are not joined up. RotFlux picks a random Quaternion.Euler within plus or minus rotRange on each axis and stores it in rotOffsetTarget. rotOffset sits beside it at identity, rotSpeed is set to 0.5, and headRotator is a public Transform. Nothing in the lines I am working on starts RotFlux, and since it is private only this class could start it. Nothing there moves rotOffset toward its target or writes to headRotator either.

The leftovers also mislead. startRot takes transform.rotation, which is the rotation of the object carrying this component and not of the head. Its summary describes the degree range of the random offset, which belongs to rotRange. Anyone wiring the sway up from those hints would turn the head around the wrong rest pose, so both have to be put right as part of this.

The missing work is small: read the head's own rest pose, start the picker, ease the offset toward the target every frame, and apply the result to headRotator. I keep RotFlux as the picker and put the easing in a separate per-frame method, SwayHead, called from Update. Folding the easing into the coroutine would also work, but then stopping the picks would freeze the motion too, and I want picks to stop at load time while the head still glides to rest.

The call has to sit above the readyForInput check in Update. That check returns early until input is unlocked, and the sway should be live while the wait screen is still clearing. Below the check, the head would hold still through the whole opening fade, and any target chosen in that time would have no effect until input opened.

Starting belongs just after whooshSource and ambienceLoop begin to play, directly before the opening fade. Until then the wait screen is still covering everything, so earlier motion would be wasted. It is also the right moment to read headRotator.localRotation into startRot, because anything that poses the head while the scene is preparing is then respected. I use the local rotation so the sway follows whatever parent the head hangs from instead of pinning it in world space.

For the easing, a plain factor of rotSpeed times the frame time depends on the frame rate, and after a long hitch it reaches 1 and snaps the head to its target. One minus Mathf.Exp of minus rotSpeed times the frame time composes exactly across frames and stays below 1 for ordinary values. A three-second hitch at speed 0.5 would give a plain factor of 1.5, which clamps to a full jump, while the exponential gives about 0.78. I use Time.unscaledDeltaTime because RotFlux already counts its hold time that way, and the two should share a clock.

Take a target of three degrees of yaw, the edge of the default range, held for one second. Under the present lines the head turns by zero degrees, because the target goes nowhere. Under the new lines rotOffset covers 1 - exp(-0.5), about 39 percent, of the way from identity, so the head sits about 1.18 degrees from rest. That total is the same whether the second is split into 30 frames or 60.

In LoadMainScene the volumes already fall in step with fade, so the head should wind down on the same value. Retargeting to identity would not be enough: at speed 0.5, two and a half seconds of easing still leaves roughly 29 percent of the offset. Instead swayWeight goes from 1 to 0 with fade, and SwayHead blends between identity and rotOffset by that weight. Halfway through the fade, an offset of 1.18 degrees shows as about 0.59. In the last pass Mathf.Lerp clamps and the weight is exactly 0, and the loop still yields once after that, so Update gets a frame to place the head back at startRot.

RotFlux loops forever today, with a nested wait inside. With the wind-down in place there is no reason to choose new targets once a load is under way, so its condition becomes !loading. The nested wait would have to test the flag as well, or it could pick once more after the load begins. A single loop that counts down and picks when the timer reaches zero avoids this and keeps the yield on every pass, so hold times set to zero cannot hang the game. The first countdown of one second stays, which is roughly the length of the opening fade.

A long frame just before the sway starts can eat into that first second, since the coroutine subtracts the current frame's unscaled time as soon as it is started. The result is only an earlier first target, and the easing begins from identity regardless, so there is no visible jump. I don't think that deserves special handling.

For the inspector, rotRange and rotSpeed become public in the style of the neighbouring fields, and the literal 0.5 and 1.5 in RotFlux become rotHoldMin and rotHoldMax with those same defaults. Widening access breaks no caller. A separate on/off switch seems unnecessary: a rotRange of 0 makes every target identity and so keeps the head still, and leaving headRotator empty turns the whole thing off.

The empty case matters for compatibility. I know the scene setup builds a TitleScreen and assigns waitScreen and loadingText; whether it also assigns headRotator has to be checked. With no head, Start skips the block, headSwaying stays false, RotFlux is never started and Update goes straight to the input check. No random numbers are drawn in that case either, so anything sharing the random sequence is undisturbed.

One thing to check in the real scene is how headRotator relates to the head Rigidbody. If the transform carries a simulated body itself, physics and this script would probably compete for its rotation. The name and the separate Transform field suggest it is meant to be driven from script, so I write to it directly and leave the Rigidbody fields alone.

Tests should pin down four things. With headRotator assigned, its localRotation equals the rest pose when the opening fade starts and differs from it a few seconds later. With rotRange at 0 it never leaves the rest pose. After a confirmed press, the head is back at the rest pose by the time the game scene loads. Without headRotator, the wait screen still goes from alpha 1 to 0 and a load still starts as before. Since the picks are random, assertions should be on the bounds and the rest pose, not on specific angles.

@@ -5,6 +5,9 @@
  * Cross records that player as the controlling player and starts LoadMainScene. LoadMainScene
  * plays a ping, fades the screen in and the audio out over two seconds, and loads the game scene.
  * The loading flag stops repeated presses from starting a second load.
+ * If a head rotator is assigned, it sways idly from the moment the wait screen starts to clear:
+ * RotFlux picks random offsets, SwayHead eases toward them, and LoadMainScene brings the head back
+ * to its resting pose in step with the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     public Rigidbody upperBody;
     public Rigidbody head;
     /// <summary>
-    /// Each Euler axis of the random head offset is drawn from plus or minus this many degrees.
+    /// Local rotation of the head at rest, read just before the idle sway begins.
     /// </summary>
     private Quaternion startRot;
     private Player player;
@@ -33,11 +36,30 @@
     public AudioSource musicSource;
     private float titleScreenMusicVol = 0.7f;
     private bool loading;
+    /// <summary>
+    /// Turned by the idle sway around its resting pose. Leave empty for no sway.
+    /// </summary>
     public Transform headRotator;
     private Quaternion rotOffsetTarget = Quaternion.identity;
     private Quaternion rotOffset = Quaternion.identity;
-    private float rotRange = 3f;
-    private float rotSpeed = 0.5f;
+    /// <summary>
+    /// Each Euler axis of the random head offset is drawn from plus or minus this many degrees.
+    /// Zero keeps the head still.
+    /// </summary>
+    public float rotRange = 3f;
+    /// <summary>
+    /// How quickly the head follows its target. At 0.5 it covers about 39 percent of the remaining
+    /// turn each second.
+    /// </summary>
+    public float rotSpeed = 0.5f;
+    /// <summary>
+    /// Shortest and longest time, in unscaled seconds, that one head target is held.
+    /// </summary>
+    public float rotHoldMin = 0.5f;
+    public float rotHoldMax = 1.5f;
+    // Share of the offset that is shown: 1 while idling, falling to 0 as the game scene loads.
+    private float swayWeight = 1f;
+    private bool headSwaying;
     public CanvasGroup waitScreen;
     public GameObject loadingText;
     private bool readyForInput;
@@ -50,7 +72,6 @@
         // scene would stall them.
         Time.timeScale = 1f;
 
-        startRot = transform.rotation;
         yield return null;
 
         BackgroundCamera bg = FindObjectOfType<BackgroundCamera>();
@@ -67,6 +88,16 @@
         whooshSource.Play();
         ambienceLoop.Play();
 
+        // The sway is optional and only runs where a head is assigned.
+        if (headRotator != null)
+        {
+            // Reading the rest pose this late keeps any pose the head was given while the wait
+            // screen was still covering it.
+            startRot = headRotator.localRotation;
+            headSwaying = true;
+            StartCoroutine(RotFlux());
+        }
+
         while (fade < 1f)
         {
             fade += Time.deltaTime;
@@ -107,6 +138,9 @@
             musicSource.volume = Mathf.Lerp(titleScreenMusicVol, 0f, fade);
 
             ambienceLoop.volume = Mathf.Lerp(1f, 0f, fade);
+
+            // The head settles with the sound, reaching its resting pose as the screen is covered.
+            swayWeight = Mathf.Lerp(1f, 0f, fade);
             yield return null;
         }
 
@@ -115,6 +149,10 @@
 
     private void Update()
     {
+        // The sway comes before the input lock so the head is live while the wait screen clears.
+        if (headSwaying)
+            SwayHead();
+
         if (!readyForInput)
             return;
 
@@ -141,26 +179,43 @@
         }
     }
 
+    /// <summary>
+    /// Eases the head toward the current random offset and applies it on top of the resting pose.
+    /// </summary>
+    private void SwayHead()
+    {
+        // The exponential gives the same motion at any frame rate, and a long frame cannot snap
+        // the head onto its target. Unscaled time matches the hold timer in RotFlux.
+        float ease = 1f - Mathf.Exp(-rotSpeed * Time.unscaledDeltaTime);
+        rotOffset = Quaternion.Slerp(rotOffset, rotOffsetTarget, ease);
+
+        Quaternion shownOffset = Quaternion.Slerp(Quaternion.identity, rotOffset, swayWeight);
+        headRotator.localRotation = startRot * shownOffset;
+    }
+
+    /// <summary>
+    /// Picks a new random head offset each time the hold timer runs out, until a load starts.
+    /// </summary>
     private IEnumerator RotFlux()
     {
+        // The first pick waits about as long as the wait screen takes to clear.
         float timer = 1f;
 
-        while (true)
-        {
-            while (timer > 0f)
+        while (!loading)
+        {
+            timer -= Time.unscaledDeltaTime;
+
+            if (timer <= 0f)
             {
-                timer -= Time.unscaledDeltaTime;
-                yield return null;
+                // Each new target is held for a random stretch of unscaled time.
+                timer = Random.Range(rotHoldMin, rotHoldMax);
+
+                rotOffsetTarget = Quaternion.Euler(
+                    Random.Range(-rotRange, rotRange),
+                    Random.Range(-rotRange, rotRange),
+                    Random.Range(-rotRange, rotRange));
             }
 
-            // Each new target is held for a random 0.5 to 1.5 seconds of unscaled time.
-            timer = Random.Range(0.5f, 1.5f);
-
-            rotOffsetTarget = Quaternion.Euler(
-                Random.Range(-rotRange, rotRange),
-                Random.Range(-rotRange, rotRange),
-                Random.Range(-rotRange, rotRange));
-
             yield return null;
         }
     }
